The copy test cannot tell whether the property named in the list given to Copy is really left out. Both units start with identical values there, so the check passes whichever way Copy behaves. Nothing confirms that the other property arrives either. We want tests that fail if the list is ignored or read the other way round, so that settings meant to stay with a unit are protected.

CreateUnit fills every node with its own name as the value, so two units made by it are identical apart from their id. That suits a check on which node answered a read, but it defeats a check on copying. The copy test passes property/inputsettings/port.json in the list and then asserts that unit 31 still reads property/inputsettings/port.json there. Nothing in the visible steps gives the source a different port value, so the assertion holds whether Copy skipped that property or took it.

The other half has a similar hole. The test edits the about value on unit 31 to "edited" and checks that the source still reads "source". Had Copy never brought the about value over, unit 31 would still accept the edit and the source would still be untouched. So a Copy that does nothing, or one that takes only the listed properties, would probably pass as well. Reading "source" from unit 31 right after the Copy call and before the edit closes that gap, and makes the independence check mean what its comment claims.

For the list itself I want two units that differ at every path. I could dispatch a new value to the source for each property, as is done with Dispatch elsewhere, but that mixes the dispatcher into a question about Copy and repeats JSON in the test. An optional prefix on CreateUnit is smaller: with the default empty string the values are exactly the node names as before, so existing two-argument calls keep their meaning, and a prefixed value still says which node it came from.

With the prefix "source ", unit 40 holds "source property/inputsettings/port.json" while unit 41 holds the bare property/inputsettings/port.json. When the port property is listed, unit 41 must still read the bare name there and must read "source property/about/about.json" for the other property. If the list were ignored, the port read would give the prefixed text and fail; today the same mistake yields the same string on both sides and goes unnoticed.

I run the case in both directions as a theory, so each property is once the listed one and once the taken one. That rules out a Copy that happens to favour one property regardless of the list. I also check that the source keeps its own value at the listed path, so a copy in the wrong direction is caught. I am reading the list as names to leave out, which the existing comment about the copied value supports, since it is the unlisted property that gets edited; Copy is implemented elsewhere, so that reading still has to be checked by running the tests. I leave an empty list and the default values after a copy alone, because these tests give no hint of what is intended there.

@@ -13,14 +13,14 @@
 
 public class ProductModelTests
 {
-    private static ProductModelUnit CreateUnit(string id, Dispatcher dispatcher)
+    private static ProductModelUnit CreateUnit(string id, Dispatcher dispatcher, string valuePrefix = "")
     {
         var nodes = new StoreNodeCollection();
         foreach (var name in new[] { "property/about/about.json", "property/inputsettings/port.json" })
         {
             // Each node's value holds its own name, so a read shows which node answered and
-            // whether it was changed.
-            var json = JObject.Parse("{\"Data\":[{\"Value\":\"" + name + "\"}]}");
+            // whether it was changed. A prefix also tells the values of two units apart.
+            var json = JObject.Parse("{\"Data\":[{\"Value\":\"" + valuePrefix + name + "\"}]}");
             nodes.Add(new StoreNode(name, json, null, json));
         }
         var unit = new ProductModelUnit(id, "ICP-V41U", nodes, "1.00");
@@ -75,11 +75,31 @@
         // Editing the copy afterwards while reading the source unchanged shows that the copied
         // value is a separate object.
         copy.Copy(source, new[] { "property/inputsettings/port.json" });
+        Assert.Equal("source", (string)((dynamic)copy.GetValue("31,property/about/about.json")).Data[0].Value);
         ((dynamic)copy.GetValue("31,property/about/about.json")).Data[0].Value = "edited";
 
         Assert.Equal("source", (string)((dynamic)source.GetValue("30,property/about/about.json")).Data[0].Value);
         Assert.Equal("edited", (string)((dynamic)copy.GetValue("31,property/about/about.json")).Data[0].Value);
         Assert.Equal("property/inputsettings/port.json", (string)((dynamic)copy.GetValue("31,property/inputsettings/port.json")).Data[0].Value);
+    }
+
+    [Theory]
+    [InlineData("property/about/about.json", "property/inputsettings/port.json")]
+    [InlineData("property/inputsettings/port.json", "property/about/about.json")]
+    public void Copy_leaves_out_the_listed_property_and_takes_the_other(string listed, string taken)
+    {
+        var dispatcher = new Dispatcher();
+        // The prefix makes the two units differ at every path, so each read shows whose value
+        // it is.
+        var source = CreateUnit("40", dispatcher, "source ");
+        var copy = CreateUnit("41", dispatcher);
+
+        copy.Copy(source, new[] { listed });
+
+        Assert.Equal(listed, (string)((dynamic)copy.GetValue("41," + listed)).Data[0].Value);
+        Assert.Equal("source " + taken, (string)((dynamic)copy.GetValue("41," + taken)).Data[0].Value);
+        // The source keeps its own value at the path that was left out.
+        Assert.Equal("source " + listed, (string)((dynamic)source.GetValue("40," + listed)).Data[0].Value);
     }
 
     [Fact]
